Starting the insert mid points tool does nothing: the run is over before the user is ever asked for the two end points. Starting it should always lead to that request. Once it does, every way out of a run has to be clean too. A pick that delivers fewer than two points should count as unfinished instead of failing. Cancelling while a preview waits should leave the selection mode at Start, not Pick. And when picking is impossible in the current view and the previous view cannot be restored, the run should finish rather than keep trying.

The fault that matters most is in how a run begins. SetVariables writes PostAction.WasCompleted into the shared state, and the comment above that line already spells out the consequence: the switch does not list the value, so it ends the loop unless another state is set first. Start calls StartMainLoop directly after SetVariables, and the only thing left to happen in between is the assignment of _uidoc. Nothing sets another state, so the loop always meets WasCompleted on its first pass.

Followed through with values, a start today goes like this. PostAction becomes WasCompleted, MainCreation reads it, finds no matching case and returns true, and the while condition turns false at once. StartInsertMidPointsPathCreation, which belongs to the WasNotCompleted case, never runs. Start then moves on to its sketch mode check as though a run had just finished, and the user has seen no request for points.

With WasNotCompleted as the starting value, the first pass enters the WasNotCompleted case, calls StartInsertMidPointsPathCreation and returns false, so the loop stays alive and reads whatever state that handler leaves behind. That is the behaviour the switch is plainly laid out for, since WasNotCompleted is the case tied to asking for end points.

I could instead have Start call StartInsertMidPointsPathCreation once before entering the loop and leave the initial value alone. I decide against it because the loop has a state for exactly this step, and a rejected pair has to be able to come back to it. A separate first call would leave WasCompleted in place after a rejected pair, and the run would end after a single bad pick instead of asking again.

I also want WasCompleted to be named in the switch. It ends the loop today only by falling past every case, and that is how a starting value that is really an end value can look harmless. An explicit case returning true behaves the same, but it puts the beginning and the end of a run next to each other where a reader sees both. The comment in StartMainLoop lists the terminal states, so it has to name this one as well.

Once the request for points really happens, the code behind it matters. GetPoints turns away only an empty list from the inserter. A list with one point gets past the Any check and goes on to the pair check, whose own summary says it indexes the second element and needs at least two points. If the single point passes its own test first, the second lookup fails with an index exception, and the loop around the handlers has nothing to catch it.

The guard belongs in GetPoints and not in the pair check, because one point means the same as none: the user did not finish picking. The first branch of GetPoints already deals with an unfinished pick, including the case where the state is WasCompleted and the main mode goes to None. Testing for fewer than two there gives a half-finished pick the same treatment. Inside the pair check it would only count as a rejected pair, and leaving the tool after one point would not reset the mode.

For a list holding one existing topography point, the present condition sees Any as true and carries on to the failing lookup. Under the new condition Count is 1, which is less than 2, so the branch is taken and an empty list comes back. An empty list behaves exactly as before, and a list of two still goes on to the pair check.

The waiting step needs attention too. StartFakePicking sets SelectionMode to Pick and then blocks in PickObject. When the wait is broken by an ordinary exception, such as a cancel, while the state is PreviewChanged, it marks the run completed, deletes the preview and returns before reaching the line that puts SelectionMode back to Start. The run is over, yet the shared state still claims a pick is in progress. Other states do get the reset, so this looks like an oversight of the early return. Resetting the mode first, for both outcomes, closes the gap without touching what happens to the preview.

The InvalidOperationException path has a different gap. If SetPreviousView succeeds, picking again is right, and the unchanged state makes the loop do that. If it fails, CloseView is called and PostAction is not touched here. With PreviewChanged still in place, the loop goes straight back into StartFakePicking, which probably throws the same exception and calls CloseView again, unless CloseView itself writes a state.

Since I cannot rule out that CloseView does write a state, I do not want to overwrite it blindly. I remember the value PostAction had before the pick and compare after CloseView returns. If it is the same, nobody has decided what comes next, and I set WasCompleted. If it differs, the loop acts on the new value as it does now. Starting from PreviewChanged with a CloseView that leaves the state alone, the present lines go round again, while the new ones end on WasCompleted.

I deliberately do not delete the preview on that path. Losing the view is not a refusal by the user, and the closing steps of Start probably still offer a pending preview for insertion when a run ends as WasCompleted. The cancel path keeps deleting it straight away, as it does today. Splitting the two catch bodies into small methods keeps the pick itself readable, because the outcomes now differ in more than one line.

Two things outside these lines still have to be checked. The inserter has to report a cancel by setting WasCompleted, because an unfinished pick that leaves WasNotCompleted makes the loop ask again. The branch in GetPoints only makes sense if the inserter does so, so I expect it does. The other is whether CloseView also resets MainMode, since whatever calls Start might otherwise begin a new run after the window has gone.

A test with substituted collaborators should pin down that Start calls the inserter at least once, whatever PostAction held beforehand. It should feed a single existing point with the state set to WasCompleted and expect no exception and a main mode of None. The waiting step is harder to isolate because PickObject needs a live Revit session, so I would check by hand that a cancel at a waiting preview leaves SelectionMode at Start, and that a failed return to the previous view ends the run.

@@ -95,6 +95,8 @@
         public void Start(UIApplication uiapp)
         {
             SetVariables(uiapp);
+            // SetVariables leaves the state at WasNotCompleted, so the first pass of the loop
+            // always asks for the two end points.
             StartMainLoop();
 
             if (IsInToSketchModeFromUndoRedo())
@@ -133,9 +135,10 @@
             _uiapp = uiapp;
             _doc = uiapp.ActiveUIDocument.Document;
             _previewCreator.Init(_doc);
-            // Resets the shared state to WasCompleted, a value the switch does not list, so it
-            // ends the loop unless another state is set first.
-            IoCContainer.CurrentState.PostAction = PostAction.WasCompleted;
+            // Whatever an earlier run left in the shared state is replaced by WasNotCompleted, the
+            // state whose handler asks for the end points. WasCompleted would end the loop before
+            // anything had been picked.
+            IoCContainer.CurrentState.PostAction = PostAction.WasNotCompleted;
             _uidoc = uiapp.ActiveUIDocument;
         }
 
@@ -160,8 +163,8 @@
 
         private void StartMainLoop()
         {
-            // MainCreation returns true only for terminal states (PointHasBeenPicked,
-            // MouseIsReleased, or any state not listed), so the loop keeps
+            // MainCreation returns true only for terminal states (WasCompleted,
+            // PointHasBeenPicked, MouseIsReleased, or any state not listed), so the loop keeps
             // spinning while handlers return false.
             while (!MainCreation()) { }
         }
@@ -175,6 +178,10 @@
             PostAction action = IoCContainer.CurrentState.PostAction;
             switch (action)
             {
+                case PostAction.WasCompleted:
+                    return true;
+                // Every run starts in this state and stays in it until a usable pair is picked or
+                // the pick itself writes another state.
                 case PostAction.WasNotCompleted:
                     StartInsertMidPointsPathCreation();
                     return false;
@@ -234,13 +241,15 @@
         }
 
         /// <summary>
-        /// Yields either exactly two points on existing topography or an empty list; an empty list
-        /// from the inserter while the state is WasCompleted also sets MainMode to None.
+        /// Yields either exactly two points on existing topography or an empty list. Fewer than two
+        /// points from the inserter count as an unfinished pick; if the state is WasCompleted at
+        /// that moment, MainMode is also set to None.
         /// </summary>
         private IList<XYZ> GetPoints()
         {
             IList<XYZ> endPoints = GetEndPoints();
-            if (!endPoints.Any())
+            // A single point is no more usable than none, and CheckPoints needs both.
+            if (endPoints.Count < 2)
             {
                 if (IoCContainer.CurrentState.PostAction.Equals(PostAction.WasCompleted))
                 {
@@ -279,7 +288,8 @@
         }
 
         /// <summary>
-        /// Indexes the second element, so the list must hold at least two points. Both must be
+        /// Indexes the second element, so the list must hold at least two points; GetPoints turns
+        /// shorter lists away before calling this. Both must be
         /// points the collector reports as not addable, and they must lie more than 100 / 304.8 ≈
         /// 0.328 feet (100 mm in Revit's internal feet) apart; for example points 0.2 feet apart
         /// fail.
@@ -333,6 +343,7 @@
         /// </summary>
         private void StartFakePicking()
         {
+            PostAction actionBeforePick = IoCContainer.CurrentState.PostAction;
             try
             {
                 IoCContainer.CurrentState.SelectionMode = SelectionMode.Pick;
@@ -340,22 +351,47 @@
             }
             catch (Autodesk.Revit.Exceptions.InvalidOperationException)
             {
-                if (!_viewChangeManager.SetPreviousView())
-                    _mainViewModelManager.CloseView();
+                LeaveUnpickableView(actionBeforePick);
             }
             catch
             {
-                // Any other exception, such as a user cancel, is sorted by the state as read after
-                // the pick: PreviewChanged finishes the run and removes the preview, and other
-                // states switch selection back to Start.
-                if (IoCContainer.CurrentState.PostAction.Equals(PostAction.PreviewChanged))
-                {
-                    IoCContainer.CurrentState.PostAction = PostAction.WasCompleted;
-                    DeletePreview();
-                    return;
-                }
-                IoCContainer.CurrentState.SelectionMode = SelectionMode.Start;
-            }
+                FinishInterruptedPick();
+            }
+        }
+
+        /// <summary>
+        /// Returning to the previous view keeps the state, so the loop waits there again. Without a
+        /// view to return to, the run has to end, or the loop would repeat the failing pick.
+        /// </summary>
+        private void LeaveUnpickableView(PostAction actionBeforePick)
+        {
+            if (_viewChangeManager.SetPreviousView())
+                return;
+
+            _mainViewModelManager.CloseView();
+            IoCContainer.CurrentState.SelectionMode = SelectionMode.Start;
+
+            // A state written since the pick began is left for the loop to handle. The preview is
+            // not deleted here, so Start can still deal with it.
+            if (IoCContainer.CurrentState.PostAction.Equals(actionBeforePick))
+                IoCContainer.CurrentState.PostAction = PostAction.WasCompleted;
+        }
+
+        /// <summary>
+        /// Handles any other end of the pick, such as a user cancel. The wait is over in every
+        /// case, so selection always goes back to Start.
+        /// </summary>
+        private void FinishInterruptedPick()
+        {
+            IoCContainer.CurrentState.SelectionMode = SelectionMode.Start;
+
+            // The state is read after the pick: PreviewChanged means nothing else was requested, so
+            // the run finishes and the preview is removed. Other states are left for the loop.
+            if (!IoCContainer.CurrentState.PostAction.Equals(PostAction.PreviewChanged))
+                return;
+
+            IoCContainer.CurrentState.PostAction = PostAction.WasCompleted;
+            DeletePreview();
         }
 
         /// <summary>
